When the server rejects a battle speed change, the settings menu keeps the new value locally while the button still shows the old one, and the next tap asks for the wrong state. A failed change should leave the battle speed setting as it was.

The battle speed click action inverts MyPageData.m_BattleSpeed before anything reaches the server, then calls SendBattleSpeed, which sends the inverted flag. Only a Rescode of 0 leads to dataContainer.save() and SetButtonSprite(). Any other code opens the error popup and nothing puts the flag back. The value in memory then disagrees with both the button and, presumably, the server, and any later save of the settings would probably write the rejected value out.

Take m_BattleSpeed as true with a green button. A tap now sets it to false and sends 0. If the reply has Rescode 2, the flag stays false and the button stays green. The next tap flips it back to true and sends 1, so the player asks again for the state they already had. With the new lines the first tap still sends 0, but the flag remains true after the rejection, and the next tap sends 0 again, which is what the player wants. On Rescode 0 the flag becomes false, is saved and is painted as off, as today.

I could flip the flag back in the failure branch, but that covers only replies that arrive with a bad Rescode. A connection error probably goes through a separate handler, and the flag would need restoring there too. Holding the requested value in a local and assigning it only on success covers every path that does not end in success. I compute battle_speed outside the delegate, so that running sendBattleSetting again sends the same request instead of working out a new one.

The assignment has to come before save() and SetButtonSprite(), otherwise the old value would be stored and painted. One difference remains: a second tap before the first reply now requests the same value instead of the opposite one. That seems acceptable, since the button has not changed yet, and the wait icon probably blocks input at some point anyway. A test should pin down that a non-zero Rescode leaves m_BattleSpeed untouched, that a second tap then sends the same number, and that a zero Rescode stores the value that was sent.

@@ -251,12 +251,11 @@
 			dataContainer.save();
 			SetButtonSprite();
 		};
-		// Battle speed flips locally, but saving and repainting wait for SendBattleSpeed's success
-		// response.
+		// Battle speed is not flipped here: SendBattleSpeed requests the opposite state, and the
+		// local flag changes only on its success response.
 		m_BattleClick[1].m_Action = () =>
 		{
 			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			MyPageData.m_BattleSpeed = !MyPageData.m_BattleSpeed;
 			SendBattleSpeed();
 		};
 		m_BattleClick[2].m_Action = () =>
@@ -401,16 +400,20 @@
 		// Follows the same request pattern as SetIconNavi: a self-referencing delegate, the wait
 		// icon, and the Cm task finished in the callback.
 		WaitIcon.Go(0.8f);
+		// The requested state is fixed once, outside the delegate, so sending again asks for the
+		// same value.
+		bool battle_speed = !MyPageData.m_BattleSpeed;
 		Action sendBattleSetting = null;
 		sendBattleSetting = delegate {
-			// Sends the already-flipped flag as 1 for true and 0 for false.
-			dataContainer.Cm.setTask(dataContainer.Con.SetBattleSpeed(MyPageData.m_BattleSpeed == true ? 1 : 0, delegate (global::CalreTo.LordeNo.SetBattleSpeedResponse seticonnavires) {
+			// Sends the requested state as 1 for true and 0 for false.
+			dataContainer.Cm.setTask(dataContainer.Con.SetBattleSpeed(battle_speed == true ? 1 : 0, delegate (global::CalreTo.LordeNo.SetBattleSpeedResponse seticonnavires) {
 				Debug.Log ("setnaviicon complete");
 				WaitIcon.Stop();
 				dataContainer.Cm.finish();
-				// Only success saves and repaints; any non-zero rescode opens the generic error
-				// popup.
+				// Only success changes the flag, saves and repaints; any non-zero rescode leaves
+				// the flag as it was and opens the generic error popup.
 				if( seticonnavires.Rescode == 0 ){
+					MyPageData.m_BattleSpeed = battle_speed;
 					dataContainer.save();
 					SetButtonSprite ();
 				}
